The profile login tests always log in as the same player and always with the same two friends. Nothing checks what happens when a different account logs in on a folder that already holds a logged-in player, nor how invites behave when every friend already has the game or the friend list is empty. The `friends` option of the profile helper is never used, and the one test that edits the profile does so with a raw string replace. I want those cases covered, with profiles for them that are easy to write.

The tests build every profile with `WriteProfile`. It pastes a fixed player, id "100" and name "Sam Sample", in front of the caller's places fragment and a friends object. The friends object defaults to the `Friends` constant: friend 200 has the game installed and friend 300 has not. `WriteProfile` already takes a `friends` argument, but no test passes one, so every login in the suite sees the same player and the same two friends.

That leaves real gaps in what the suite pins down. The first test shows that a second `Session` on the same folder keeps the logged-in player. No test shows the other side of that: when the folder's profile belongs to another account, logging in must take the new id and name rather than the kept ones. Keeping state across starts is exactly what makes a stale player possible, so this case deserves a test of its own.

Invites have a similar gap. `InvitesAreKeptUntilTheFriendJoins` only covers a mix of one installed and one uninstalled friend. Two edges are never tried. One is a list where everyone already has the game. The other is an empty friend list. In both, `InviteFriends` should leave `pendingInvites` empty. A login with no friends at all should still count as a successful login.

To write these profiles cleanly, the helper needs to vary the player. I will give `WriteProfile` two more optional parameters, `id` and `name`, after `friends`, with the defaults "100" and "Sam Sample". Every existing call keeps producing the same JSON. Take `WriteProfile(dir, "")`: today it writes `{"id": "100", "name": "Sam Sample", "friends": ...}`, and with the new lines it writes exactly that. `WriteProfile(dir, hometown, Friends, "101", "Alex Another")` writes `{"id": "101", "name": "Alex Another", "hometown": {...}, "friends": ...}`. The parameters go at the end so the positional `friends` argument keeps its place. The doc comment on `WriteProfile` gains a sentence about them.

The invite test marks 300 as installed with an inline `File.WriteAllText(..., Replace(...))` that hard-codes the JSON shape. The new "everyone has the game" case needs the same thing before the first login. So I will lift it into a small helper, `MarkInstalled(profile, friendName)`. It finds the quoted name and appends `, "installed": true` after it. Applied to the default profile with "Nina Newcomer", the friend entry `{"id": "300", "name": "Nina Newcomer"}` becomes `{"id": "300", "name": "Nina Newcomer", "installed": true}`. That is the same text the inline replace produces today, so the invite test's behaviour does not change. The helper must only be used on friends that are not installed yet, otherwise it would write a duplicate key. Its comment says so. The comment in the invite test that described the inline replace gets shorter, and now says the helper marks 300 as installed.

I could instead have written a third friends constant for the all-installed case. But `MarkInstalled` is needed anyway to keep the invite test readable, and a third constant would repeat friend data already in `Friends`. For the empty list, a literal `"friends": {"data": []}` passed as the `friends` argument is the clearest form. It finally puts the existing option to use.

The account test logs in once with the default profile and a Tampere hometown, and checks `PlayerId` is "100". Then it rewrites the profile in the same folder as id "101", name "Alex Another", with the same places and friends. It opens a second `Session` and calls `Login`. It asserts `PlayerId` "101", `PlayerName` "Alex Another", `IsPlayerLoggedIn()`, and that `IsFriend("200")` still holds, since the new profile lists the same friends. I call `Login` explicitly in the second session on purpose. The first test already covers the no-login restart, and here I want to know that an actual login replaces the kept player rather than being skipped because someone is already logged in. Under the present suite nothing would notice if the kept "100" survived such a login. Under the new test, "100" in place of "101" fails the first assertion.

The no-invite test has two halves, each in its own temp folder. In the first, the profile is written and `MarkInstalled(profile, "Nina Newcomer")` runs before the session opens, so both 200 and 300 are installed at the first login. It asserts `IsFriend("300")`, which shows the edited entry was read. Then it calls `InviteFriends` and asserts `pendingInvites` is empty. In the second half, the empty friend list logs in, `IsPlayerLoggedIn()` must be true, and `IsFriend("200")` must be false, because that friend is no longer in the profile. `InviteFriends` must again leave `pendingInvites` empty. With today's default profile, the same call leaves exactly "300" in `pendingInvites`, as the existing invite test asserts. The new case checks that installed friends and missing friends both drop out of that set.

Both new tests use the same `Login` helper as the rest, with its 0.5 second waits. The no-friend case follows the mixed-friend test's order of login, then invite, then asserting the dictionary, without the 10 second wait. That wait is only needed before the second `Loginfb` in the existing test.

The file header lists what the login tests cover. It also says a second `Session` on the same folder stands for the next start. I will extend it to mention that a profile with another id in that folder stands for a change of account. The `Friends` doc comment says the invite test expects only 300 to be invited. That stays true, but I will add that `MarkInstalled` can turn 300 into an installed friend, so the constant and the helper read together.

No existing assertion is loosened or removed. The invite test's checks on `pendingInvites` and `joinedInvitedFriends` stay as they are. Only the way it edits the profile moves into the helper. The names other code could rely on, `WriteProfile`'s first three parameters and `Friends`, keep their meaning. The new assertions call only members the file already uses: `PlayerId`, `PlayerName`, `IsFriend`, `IsPlayerLoggedIn`, `InviteFriends` and `pendingInvites`. No new import is needed, because `System.IO` is already there for the file writes.

@@ -2,7 +2,8 @@
  * Runs the game in a Session fed with a profile JSON file and checks what the profile login takes
  * from it: the player's id, name and country, the friends and their scores, the invites, logout
  * and failed logins. Each test works in its own Play.TempDir, and a second Session on the same
- * folder stands for the next start of the game.
+ * folder stands for the next start of the game. A profile with another id written into that folder
+ * stands for a change of account.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,19 +13,30 @@
 public class FacebookTests {
     /// <summary>
     /// Friend 200 has the game installed and 300 has not; the invite test expects only 300 to be
-    /// invited.
+    /// invited. MarkInstalled turns 300 into an installed friend as well.
     /// </summary>
     const string Friends = "\"friends\": {\"data\": [{\"id\": \"200\", \"name\": \"Pia Player\", \"installed\": true}, {\"id\": \"300\", \"name\": \"Nina Newcomer\"}]}";
 
     /// <summary>
     /// places is pasted straight in front of the friends object, so a non-empty value must end with
-    /// a comma and a space to keep the JSON valid, as the hometown fragments below do.
+    /// a comma and a space to keep the JSON valid, as the hometown fragments below do. id and name
+    /// are the player's own fields; the defaults are the player the other tests expect.
     /// </summary>
-    static string WriteProfile(string dir, string places, string friends = Friends) {
+    static string WriteProfile(string dir, string places, string friends = Friends, string id = "100", string name = "Sam Sample") {
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, "profile.json");
-        File.WriteAllText(path, "{\"id\": \"100\", \"name\": \"Sam Sample\", " + places + friends + "}");
+        File.WriteAllText(path, "{\"id\": \"" + id + "\", \"name\": \"" + name + "\", " + places + friends + "}");
         return path;
+    }
+
+    /// <summary>
+    /// Marks the friend with the given name as having the game installed in the profile file, so
+    /// the next login sees them as joined. Only for friends not yet marked installed, or the entry
+    /// would get the field twice.
+    /// </summary>
+    static void MarkInstalled(string profile, string friendName) {
+        string quoted = "\"" + friendName + "\"";
+        File.WriteAllText(profile, File.ReadAllText(profile).Replace(quoted, quoted + ", \"installed\": true"));
     }
 
     /// <summary>
@@ -65,6 +77,25 @@
     }
 
     [Fact]
+    public void AnotherAccountInTheSameFolderReplacesTheKeptPlayer() {
+        string dir = Play.TempDir();
+        string hometown = "\"hometown\": {\"name\": \"Tampere, Finland\"}, ";
+        using (Session session = new Session(dir, WriteProfile(dir, hometown))) {
+            Login(session);
+            Assert.Equal("100", GameManager.Instance.PlayerId);
+        }
+        // The same folder now holds the profile of another account; logging in again must take
+        // its id and name instead of the ones kept from the first session.
+        using (Session session = new Session(dir, WriteProfile(dir, hometown, Friends, "101", "Alex Another"))) {
+            Login(session);
+            Assert.Equal("101", GameManager.Instance.PlayerId);
+            Assert.Equal("Alex Another", GameManager.Instance.PlayerName);
+            Assert.True(GameManager.Instance.IsPlayerLoggedIn());
+            Assert.True(GameManager.Instance.IsFriend("200"));
+        }
+    }
+
+    [Fact]
     public void TheLocationStandsInForTheHometownAndNoKnownPlaceAsksForTheCountry() {
         string dir = Play.TempDir();
         using (Session session = new Session(dir, WriteProfile(dir, "\"hometown\": {\"name\": \"Springfield\"}, \"location\": {\"name\": \"Oslo, Norway\"}, "))) {
@@ -90,14 +121,36 @@
             Login(session);
             GameManager.Instance.InviteFriends();
             Assert.Equal(new[] { "300" }, new List<string>(GameManager.Instance.pendingInvites.Keys));
-            // Marks 300 as installed in the profile file, so the next login sees the invited
-            // friend as joined and moves them out of the pending invites.
-            File.WriteAllText(profile, File.ReadAllText(profile).Replace("\"Nina Newcomer\"", "\"Nina Newcomer\", \"installed\": true"));
+            // Marks 300 as installed, so the next login sees the invited friend as joined and
+            // moves them out of the pending invites.
+            MarkInstalled(profile, "Nina Newcomer");
             session.Execute("wait 10");
             GameManager.Instance.Loginfb();
             session.Execute("wait 0.5");
             Assert.Empty(GameManager.Instance.pendingInvites);
             Assert.Equal(new[] { "300" }, GameManager.Instance.joinedInvitedFriends.ToArray());
+        }
+    }
+
+    [Fact]
+    public void NoFriendIsInvitedWhenAllHaveTheGameOrThereAreNone() {
+        string dir = Play.TempDir();
+        string profile = WriteProfile(dir, "");
+        MarkInstalled(profile, "Nina Newcomer");
+        using (Session session = new Session(dir, profile)) {
+            Login(session);
+            Assert.True(GameManager.Instance.IsFriend("300"));
+            GameManager.Instance.InviteFriends();
+            Assert.Empty(GameManager.Instance.pendingInvites);
+        }
+        // An empty friend list still logs the player in and leaves nobody to invite.
+        string lonely = Play.TempDir();
+        using (Session session = new Session(lonely, WriteProfile(lonely, "", "\"friends\": {\"data\": []}"))) {
+            Login(session);
+            Assert.True(GameManager.Instance.IsPlayerLoggedIn());
+            Assert.False(GameManager.Instance.IsFriend("200"));
+            GameManager.Instance.InviteFriends();
+            Assert.Empty(GameManager.Instance.pendingInvites);
         }
     }
 
